The three commission-rate query handlers (instrument, option and order) all read the same record prefix, but each one repeats the InvestorRange, BrokerID and InvestorID offsets as bare numbers. The option handler's comment admits that a layout change has to be made in more than one place. I want that shared prefix stated once, so the three readers cannot drift apart. Converted values must stay exactly as they are.

Today OnRspQryMMInstrumentCommissionRate, OnRspQryMMOptionInstrCommRate and OnRspQryInstrumentOrderCommRate each read the same prefix. InstrumentID is at the start of the record, then `(CtpNetInvestorRangeType)` is cast from the byte at `+ 31`, BrokerID comes from `+ 32` and InvestorID from `+ 43`. The literals 31, 32 and 43 are written out independently in every handler, including in the pointer-plus-offset checks that guard each string read. The option handler's summary says outright that a change to the shared layout "must be made in both". The order handler's summary states the same four offsets again. If the prefix ever changes, one of those copies can easily be missed, and nothing complains. The handler just reads the wrong bytes.

I considered pulling the prefix read into a helper. It does not pay off here. The three managed types are distinct classes with no shared base that this code relies on, and properties cannot be passed as out arguments. A helper would therefore need locals plus four assignments per handler, which is as many lines as it replaces. Named offsets are smaller. I will define three private integer constants next to the first commission handler, with a comment describing the prefix, and have all three handlers read through them. InstrumentID stays at the base pointer, because offset zero needs no name.

I am deliberately not naming the ratio offsets. The two MM records share their six doubles from 56, but the order record puts HedgeFlag at 56 and its doubles at 64. One shared name for those offsets would be misleading. The option handler's summary still has to change. After this, the prefix is single-sourced, but the first six ratios still duplicate the instrument handler's offsets. I will reword the comment to say exactly that, instead of claiming the whole shared part must be edited in both. The order handler's summary, which lists 0, 31, 32 and 43, stays true. So do the inline comments about InvestorRange following InstrumentID's 31-byte slot.

Nothing a caller receives changes, because the constants carry the same values the literals had. Take a record whose byte 31 is `0x31`, with "9999" plus a zero at 32 and "00001" plus a zero at 43. Today each of the three handlers yields InvestorRange as the enum value 0x31, BrokerID "9999" and InvestorID "00001". With the constants, the addresses computed are still base+31, base+32 and base+43, so the output is identical. The null-record path, the delegate check and the raised event are untouched. Module1 is partial, so it is probably worth checking that no other part already declares constants with these names.

A test should build one native buffer per record type with known bytes at 0, 31, 32 and 43 and a few ratio values. It should then assert that all three converted objects carry the same InstrumentID, InvestorRange, BrokerID and InvestorID, and that the ratios are unchanged. That pins the shared prefix for every handler that uses it.

@@ -393,6 +393,13 @@
 		}
 	}
 
+	// The commission-rate records share one prefix: InstrumentID in bytes 0–30, the InvestorRange
+	// flag at 31, BrokerID at 32 and InvestorID at 43. The instrument, option and order commission
+	// handlers below read that prefix through these offsets so the shared layout is stated once.
+	private const int CommissionRateInvestorRangeOffset = 31;
+	private const int CommissionRateBrokerIDOffset = 32;
+	private const int CommissionRateInvestorIDOffset = 43;
+
 	/// <summary>
 	/// Converts an instrument commission rate. InstrumentID takes bytes 0–30 and the InvestorRange
 	/// flag is packed into byte 31, ahead of BrokerID at 32 and InvestorID at 43. The six doubles
@@ -406,12 +413,12 @@
 				arg_pMMInstrumentCommissionRate.InstrumentID = new string((sbyte*)((void*)pMMInstrumentCommissionRate));
 				// InvestorRange is read from the byte right after InstrumentID's 31-byte slot, and
 				// its value is cast to the enum unchecked.
-				arg_pMMInstrumentCommissionRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + 31)));
-				if ((nint)((sbyte*)((void*)pMMInstrumentCommissionRate) + 32) != (nint)0) {
-					arg_pMMInstrumentCommissionRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + 32)));
-				}
-				if ((nint)((sbyte*)((void*)pMMInstrumentCommissionRate) + 43) != (nint)0) {
-					arg_pMMInstrumentCommissionRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + 43)));
+				arg_pMMInstrumentCommissionRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + CommissionRateInvestorRangeOffset)));
+				if ((nint)((sbyte*)((void*)pMMInstrumentCommissionRate) + CommissionRateBrokerIDOffset) != (nint)0) {
+					arg_pMMInstrumentCommissionRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + CommissionRateBrokerIDOffset)));
+				}
+				if ((nint)((sbyte*)((void*)pMMInstrumentCommissionRate) + CommissionRateInvestorIDOffset) != (nint)0) {
+					arg_pMMInstrumentCommissionRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pMMInstrumentCommissionRate) + CommissionRateInvestorIDOffset)));
 				}
 				// The ratios come in open, close, close-today order, each as a by-money then
 				// by-volume pair 8 bytes apart.
@@ -427,9 +434,9 @@
 	}
 
 	/// <summary>
-	/// Converts an option commission rate. It reads the same prefix and first six ratios at the
-	/// same offsets as the instrument commission handler above, so a change to that shared layout
-	/// must be made in both.
+	/// Converts an option commission rate. It reads the same prefix as the instrument commission
+	/// handler above through the shared prefix offsets. Its first six ratios still repeat that
+	/// handler's offsets, so a change to those ratios must be made in both.
 	/// </summary>
 	internal unsafe static void OnRspQryMMOptionInstrCommRate(Native.CTraderSpi* t, CThostFtdcMMOptionInstrCommRateField* pMMOptionInstrCommRate, CThostFtdcRspInfoField* pRspInfo, int nRequestID, [MarshalAs(UnmanagedType.U1)] bool bIsLast) {
 		if (GetTraderAdapter((TraderAdapterRoot*)((nint)t + 4u)).OnRspQryMMOptionInstrCommRate_delegate != null) {
@@ -437,12 +444,12 @@
 			if ((nint)pMMOptionInstrCommRate != (nint)0) {
 				arg_pMMOptionInstrCommRate = new CtpNetMMOptionInstrCommRateField();
 				arg_pMMOptionInstrCommRate.InstrumentID = new string((sbyte*)((void*)pMMOptionInstrCommRate));
-				arg_pMMOptionInstrCommRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + 31)));
-				if ((nint)((sbyte*)((void*)pMMOptionInstrCommRate) + 32) != (nint)0) {
-					arg_pMMOptionInstrCommRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + 32)));
-				}
-				if ((nint)((sbyte*)((void*)pMMOptionInstrCommRate) + 43) != (nint)0) {
-					arg_pMMOptionInstrCommRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + 43)));
+				arg_pMMOptionInstrCommRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + CommissionRateInvestorRangeOffset)));
+				if ((nint)((sbyte*)((void*)pMMOptionInstrCommRate) + CommissionRateBrokerIDOffset) != (nint)0) {
+					arg_pMMOptionInstrCommRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + CommissionRateBrokerIDOffset)));
+				}
+				if ((nint)((sbyte*)((void*)pMMOptionInstrCommRate) + CommissionRateInvestorIDOffset) != (nint)0) {
+					arg_pMMOptionInstrCommRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + CommissionRateInvestorIDOffset)));
 				}
 				arg_pMMOptionInstrCommRate.OpenRatioByMoney = *(double*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + 56));
 				arg_pMMOptionInstrCommRate.OpenRatioByVolume = *(double*)((void*)((sbyte*)((void*)pMMOptionInstrCommRate) + 64));
@@ -469,12 +476,12 @@
 			if ((nint)pInstrumentOrderCommRate != (nint)0) {
 				arg_pInstrumentOrderCommRate = new CtpNetInstrumentOrderCommRateField();
 				arg_pInstrumentOrderCommRate.InstrumentID = new string((sbyte*)((void*)pInstrumentOrderCommRate));
-				arg_pInstrumentOrderCommRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + 31)));
-				if ((nint)((sbyte*)((void*)pInstrumentOrderCommRate) + 32) != (nint)0) {
-					arg_pInstrumentOrderCommRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + 32)));
-				}
-				if ((nint)((sbyte*)((void*)pInstrumentOrderCommRate) + 43) != (nint)0) {
-					arg_pInstrumentOrderCommRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + 43)));
+				arg_pInstrumentOrderCommRate.InvestorRange = (CtpNetInvestorRangeType)(*(sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + CommissionRateInvestorRangeOffset)));
+				if ((nint)((sbyte*)((void*)pInstrumentOrderCommRate) + CommissionRateBrokerIDOffset) != (nint)0) {
+					arg_pInstrumentOrderCommRate.BrokerID = new string((sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + CommissionRateBrokerIDOffset)));
+				}
+				if ((nint)((sbyte*)((void*)pInstrumentOrderCommRate) + CommissionRateInvestorIDOffset) != (nint)0) {
+					arg_pInstrumentOrderCommRate.InvestorID = new string((sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + CommissionRateInvestorIDOffset)));
 				}
 				arg_pInstrumentOrderCommRate.HedgeFlag = (CtpNetHedgeFlagType)(*(sbyte*)((void*)((sbyte*)((void*)pInstrumentOrderCommRate) + 56)));
 				// OrderCommByVolume and OrderActionCommByVolume are the only amounts, each a
